IGenericRepositorio puts table-structure changes, migration and conversion-log records, and ordinary Unidade and Empresa lookups into one flat contract. Code that only alters columns or only records a migration must depend on all of it, and any stand-in for such code must supply every unrelated member. Table-structure work and migration/log work should each be available as a contract of their own, with related members declared together. IGenericRepositorio must remain the full contract: the existing repository class and everything that calls it have to compile and behave as they do today, with no signature altered.

IGenericRepositorio is a single flat interface, and its members are mixed rather than grouped. UpdateEstruturas and UpdateEstruturasTipoDado sit between ValidaBaseService and UpdateCodEntidade, AlteraTipoDadoColuna and AlteraColuna follow an entity insert, and ValidaColunaExistente is wedged between PersistService and CountUnidade. Near the end, AjusteSistemaLegado, SelectUFCadastradas and SelectIntegracoes separate InsertLogMigracao from ObterLogConversao, although those last two both concern conversion logs.

The cost falls on whoever consumes the contract. A class that only needs AlteraColuna has to accept the whole interface, so its constructor says nothing about what it really touches, and a hand-written fake has to provide Unidade lookups and log writes it never uses. The comment on UpdateEstruturas already points the reader to three sibling methods with the same string shape, yet two of them are declared far away from it. That is a sign that these members belong together.

I want two narrow interfaces, with IGenericRepositorio inheriting from both. IEstruturaTabelaRepositorio takes the six members that work on a table and column: UpdateEstruturas, UpdateEstruturasTipoDado, AlteraTipoDadoColuna, AlteraColuna, ValidaColunaExistente and ValidacaoCampos. IMigracaoConversaoRepositorio takes the run that starts at CriaLogsConversao and ends at InsertLogMigracao, plus ObterLogConversao. Everything else stays declared directly on IGenericRepositorio, which gets a short summary telling readers to prefer a narrower contract when it is enough.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through an IGenericRepositorio reference still finds the moved members. GenericRepositorio names only IGenericRepositorio in its base list, and its public methods satisfy inherited interface members in the same way as directly declared ones. Carving out separate interfaces without the inheritance would force that class and its callers to change at once, and merely reordering the members would tidy the text while leaving every consumer tied to the full contract.

I also consider going further, with separate contracts for Unidade, Empresa and entity data. I stop at two because those lookups are ordinary reads that are probably used together, whereas altering columns and recording migrations are distinct jobs. AjusteSistemaLegado is the doubtful case: it takes a column name, but neither its name nor its signature says whether it alters structure or adjusts data, so I leave it on IGenericRepositorio rather than guess. SelectUFCadastradas and SelectIntegracoes stay there too, since they are neither migrations nor logs.

Take a call such as AlteraColuna("Clientes", "Nome", "varchar(60)") made through IGenericRepositorio. At present it binds to the member declared on that interface; afterwards it binds to the same signature declared on IEstruturaTabelaRepositorio and reaches the same public method on the repository object, with the same three strings. InfraController makes exactly this kind of call through its _genericRepositorio field, so it needs no change. What is new is that a parameter typed IEstruturaTabelaRepositorio accepts that same object and offers only the six structure members. A fake for it has six methods to write, where today it would also need CountUnidade, InsertLogMigracao and the rest.

A few edges deserve care. An explicit implementation written as IGenericRepositorio.AlteraColuna would stop compiling, because the member would then belong to the base interface; the repository methods I know of are plain public ones, but a search for explicit implementations is worthwhile. Reflection that lists methods on typeof(IGenericRepositorio) does not return inherited interface members, so that should be checked as well. The projects also need to be rebuilt together, since the declaring type of the moved members changes. I pick fairly specific interface names to lower the chance of a clash inside the Repositorios namespace.

Dependency injection keeps working for anyone who asks for IGenericRepositorio. Asking the container directly for one of the narrow contracts probably needs its own registration, which can come when a consumer first switches over. Until then, an IGenericRepositorio instance can simply be passed where the narrow type is expected, because the conversion is implicit.

The compiler does most of the verification: if the repository class and its callers build unchanged, the full contract is intact. A small test can pin down the rest by asserting that IGenericRepositorio is assignable to both narrow interfaces, and that a fake implementing only IEstruturaTabelaRepositorio receives the table, column and type strings in the order in which they are passed. That order matters because all three are plain strings, so the parameter lists and the existing comment on UpdateEstruturas move across exactly as they are.

@@ -13,18 +13,33 @@
 
 namespace Quamevik.ConversorPadrao.Domain.Interfaces.Repositorios
 {
-    public interface IGenericRepositorio
+    /// <summary>
+    /// Checks and changes the structure of tables: columns, data types and field validation.
+    /// </summary>
+    public interface IEstruturaTabelaRepositorio
     {
-        UnidadeQueryResult SelectCodUnidades();
-        UnidadeQueryResult SelectUnidades(IEnumerable<long> codUnidades, bool admin);
-        EmpresaQueryResult SelectEmpresaCliente(long codCliente);
-        string ValidaBaseService();
         /// <summary>
         /// Shares the table, column and data-type string shape with UpdateEstruturasTipoDado,
         /// AlteraTipoDadoColuna and AlteraColuna, so only the method name tells them apart.
         /// </summary>
         void UpdateEstruturas(string nomeTabela, string nomeColuna, string tipoDado);
         void UpdateEstruturasTipoDado(string nomeTabela, string nomeColuna, string tipoDado);
+        void AlteraTipoDadoColuna(string tableName, string columnName, string dataType);
+        void AlteraColuna(string tableName, string columnName, string dataType);
+        QuantidadeQueryResult ValidaColunaExistente(string tabela, string coluna);
+        ValidacaoCamposQueryResult ValidacaoCampos(string tabela, string coluna);
+    }
+
+    /// <summary>
+    /// Full contract, including table structure and migrations. Code that needs only one of
+    /// those two areas can depend on the narrower interface instead.
+    /// </summary>
+    public interface IGenericRepositorio : IEstruturaTabelaRepositorio, IMigracaoConversaoRepositorio
+    {
+        UnidadeQueryResult SelectCodUnidades();
+        UnidadeQueryResult SelectUnidades(IEnumerable<long> codUnidades, bool admin);
+        EmpresaQueryResult SelectEmpresaCliente(long codCliente);
+        string ValidaBaseService();
         void UpdateCodEntidade(long codEntidade, string codigo);
         void AjustMaskClientes(string conversionUser);
         /// <summary>
@@ -43,18 +58,24 @@
         QuantidadeQueryResult CountDadosEntidades(long codEntidade, string descreve);
         CodInternoQueryResult SelectCodInternoEntidade(string where, object param);
         void InsertDadosEntidadesCodigo(long codEntidade, string descreve, string codigo);
-        void AlteraTipoDadoColuna(string tableName, string columnName, string dataType);
-        void AlteraColuna(string tableName, string columnName, string dataType);
         /// <summary>
         /// When there is no filter, callers can omit where and param, which then default to an
         /// empty string and null. The two enums pick the target and the kind of operation.
         /// </summary>
         void PersistService(TabelasServiceEnum tabela, object classObj, OperacaoDbEnum operacao, string where = "", object param = null);
-        QuantidadeQueryResult ValidaColunaExistente(string tabela, string coluna);
         QuantidadeQueryResult CountUnidade(string where, object param);
         QuantidadeQueryResult CountConexaoSigma(string where, object param);
         QuantidadeQueryResult CountEmpresa(string where, object param);
-        ValidacaoCamposQueryResult ValidacaoCampos(string tabela, string coluna);
+        void AjusteSistemaLegado(string coluna);
+        List<UFQueryResult> SelectUFCadastradas();
+        List<IntegracaoQueryResult> SelectIntegracoes();
+    }
+
+    /// <summary>
+    /// Creates, writes and reads the migration records and the conversion logs.
+    /// </summary>
+    public interface IMigracaoConversaoRepositorio
+    {
         void CriaLogsConversao();
         /// <summary>
         /// Sets up the migration id storage that InsertMigracao writes into.
@@ -67,9 +88,6 @@
         /// The migration id is a string here, while codMigracao is an int.
         /// </summary>
         void InsertLogMigracao(string idMigracao, int codMigracao, string logs, bool sobreposicao, string usuario);
-        void AjusteSistemaLegado(string coluna);
-        List<UFQueryResult> SelectUFCadastradas();
-        List<IntegracaoQueryResult> SelectIntegracoes();
         List<LogConversaoDto> ObterLogConversao();
     }
 }
